The heat meter read maps most of its columns twice, once for heating and once for cooling. Unit, flow and return temperature, the two secondary volumes, flow, meter number and the whole diagnostic part are spelled out separately for each read type, although both take them from the same columns. A correction to one copy can easily miss the other, and the heating and cooling reads of one row would then disagree. Rework this so that each column common to both read types is mapped in a single place. Reads produced today must come out unchanged.

The constructor turns one row into either a heating or a cooling read, and the two branches are mostly the same text. Each one fills Unit, FlowTemperature, ReturnTemperature, Volume1, Volume2, Flow and ManufacturerNumber from identical columns, with identical null checks and identical scaling. The only difference in those runs is the name of the local, dataHeat in one and dataCold in the other.

The diagnostic part is duplicated as well. Both branches repeat the test on KOD_PRODUCENTA and SOFT, build a DiagnosticRead, and copy Afc, Rssi, ManufacturerCode, BatteryWorkTime, ErrorCode and BatteryVoltage. The copies have already started to drift in a small way: the heating one explains the day count and the precedence of alarms over the error code, while the cooling one carries the same rules with no explanation at all.

This matters because the two kinds of read are not independent. The measurement point code constructs one read for heating and one for cooling from the same row, so the two results sit side by side. If somebody changes the scale of Flow or the fallback for ErrorCode in only one branch, a single row yields two reads that contradict each other, and nothing in the constructor would reveal it.

What really depends on the read type is small: the source columns for the main volume and energy, the HeatMeterReadType value, and the one second added to MeasurementDate for cooling. Those should stay in the branches, where the difference is the point. Everything else should be written once, so that a reader who looks at a branch sees only what makes that kind of read special.

For the seven meter columns I want a private static method, FillSharedColumns, that takes the row and the HeatMeterRead. Each branch calls it right where the repeated assignments stand now, after Energy and before HeatMeterReadType. That keeps the sequence of assignments and conversions within a branch as it is, so a row with a malformed value still fails on the same column first.

The obvious alternative is to create one HeatMeterRead before the branches and fill the common columns after them. It would work, but it also moves the creation of the object ahead of the unknown-type check and forces the volume and energy lines to change their variable for no gain. A method with two short calls leaves the branches readable and touches less of what is already right.

The diagnostics need no method, because they use nothing from the branch. Both copies come last in their branch, after the meter read has been added to readData, so a single block after the whole if chain runs at the same point in the sequence. The meter read is still the first item and the DiagnosticRead the second, and Data is still assigned from the list at the very end.

The cooling timestamp is the detail that deserves care. DiagnosticRead receives this, and I have not checked whether its constructor takes anything from the parent at that moment. Today the cooling branch shifts MeasurementDate before it creates the DiagnosticRead, and the shared block also comes after the shift. The dataCold object is still created before it. Whatever either constructor reads from the parent, it reads the same value as now.

An unsupported read type also keeps its outcome. The final else throws ApplicationException with the text "no HeatMeterReadType", and since the diagnostic block comes after that chain, it is never reached in this case. Data stays unassigned there, just as it does at present.

The test on KOD_PRODUCENTA and SOFT is currently written out for ReadType and again for each diagnostic block. I keep its result in a local, hasDiagnostics, and use it for both purposes, so ManualReciver and the presence of a DiagnosticRead cannot come apart. Inside the block the separate null check on KOD_PRODUCENTA is then redundant, because hasDiagnostics is only true when that column has a value, so ManufacturerCode is assigned directly. The comment above the test has to say where the result is used later.

Take a cooling row dated 10:00:00 with a flow of 1500, a DNI_BATERII of 365, and both KOD_PRODUCENTA and SOFT present. Under the present lines Flow becomes 1.5, MeasurementDate becomes 10:00:01, and a DiagnosticRead with a BatteryWorkTime of 365 days follows the meter read. Under the new lines FillSharedColumns gives the same 1.5, the branch applies the same second, and the shared block produces the same 365 days.

Now take a heating row with a first secondary volume of 2500, no SOFT value, and ALARMY null but KOD_BLEDU set. Volume1 is 2.5 in both versions and ReadType is ManualInkasent. No DiagnosticRead appears in either version, so the error code is not carried over, even though the column is filled. With SOFT present as well, ErrorCode would take KOD_BLEDU both before and after, since the alarm column is empty.

The conversions keep the en-US culture. In the shared method I create it once and pass it to each Convert.ToDecimal call instead of constructing it on every line, which changes nothing in how a value is read. The division by 1000.0m stays on the two secondary volumes and on the flow only; the temperatures are stored as they come, without scaling. The constructor signature is untouched, so the existing callers have nothing to adapt.

A test should build a heating and a cooling read from one fully populated row and check that the seven shared values and every diagnostic field are equal between them, while the dates differ by exactly one second. It should also pin the order of Data, the absence of diagnostics when either KOD_PRODUCENTA or SOFT is null, ALARMY winning over KOD_BLEDU when both are set, and the exception for an unsupported type. Those cases cover everything that moves here.

@@ -52,9 +52,10 @@
 			DeviceType = measurementPoint.Type;
 			RadioNumber = measurementPoint.RadioNumber;
 
-			// The non-short-circuit & evaluates both null checks. This same test later decides
-			// whether diagnostics are added.
-			if (!readRow.IsKOD_PRODUCENTANull() & !readRow.IsSOFTNull())
+			// The non-short-circuit & evaluates both null checks. The result is used again after
+			// the read type branches to decide whether diagnostics are added.
+			var hasDiagnostics = !readRow.IsKOD_PRODUCENTANull() & !readRow.IsSOFTNull();
+			if (hasDiagnostics)
 				ReadType = ReadTypes.ManualReciver;
 			else
 				ReadType = ReadTypes.ManualInkasent;
@@ -74,53 +75,10 @@
 				if (!readRow.IsPOMIAR_ENERGIANull())
 					dataHeat.Energy = Convert.ToDecimal(readRow.POMIAR_ENERGIA, new CultureInfo("en-US"));
 
-				if (!readRow.IsPOMIAR_ENERGIA_JEDNOSTKANull())
-					dataHeat.Unit = readRow.POMIAR_ENERGIA_JEDNOSTKA;
-
-				if (!readRow.IsTEMPERATURA_ZASILANIANull())
-					dataHeat.FlowTemperature = Convert.ToDecimal(readRow.TEMPERATURA_ZASILANIA, new CultureInfo("en-US"));
-
-				if (!readRow.IsTEMPERATURA_POWROTUNull())
-					dataHeat.ReturnTemperature = Convert.ToDecimal(readRow.TEMPERATURA_POWROTU, new CultureInfo("en-US"));
-
-				if (!readRow.IsPOMIAR_OBJĘTOŚĆ_1Null())
-					dataHeat.Volume1 = Convert.ToDecimal(readRow.POMIAR_OBJĘTOŚĆ_1, new CultureInfo("en-US")) / 1000.0m;
-
-				if (!readRow.IsPOMIAR_OBJĘTOŚĆ_2Null())
-					dataHeat.Volume2 = Convert.ToDecimal(readRow.POMIAR_OBJĘTOŚĆ_2, new CultureInfo("en-US")) / 1000.0m;
-
-				if (!readRow.IsPOMIAR_PRZEPŁYWNull())
-					dataHeat.Flow = Convert.ToDecimal(readRow.POMIAR_PRZEPŁYW, new CultureInfo("en-US")) / 1000.0m;
-
-				if (!readRow.IsNR_MIERNIKANull())
-					dataHeat.ManufacturerNumber = readRow.NR_MIERNIKA;
+				FillSharedColumns(readRow, dataHeat);
 
 				dataHeat.HeatMeterReadType = HeatMeterReadTypes.HeatMeasurement;
 				readData.Add(dataHeat);
-
-				/// <summary>
-				/// Sprawdzenie czy dany odczyt są odczytem akwizytorów i wykonanie DiagnosticRead
-				/// </summary>
-
-				if (!readRow.IsKOD_PRODUCENTANull() & !readRow.IsSOFTNull())
-				{
-					var dataRead = new DiagnosticRead(this);
-
-					if (!readRow.IsAFCNull()) dataRead.Afc = (decimal)readRow.AFC;
-					if (!readRow.IsRSSINull()) dataRead.Rssi = readRow.RSSI;
-					if (!readRow.IsKOD_PRODUCENTANull()) dataRead.ManufacturerCode = readRow.KOD_PRODUCENTA;
-					// The battery day count becomes a TimeSpan, so 365 becomes 365 days.
-					if (!readRow.IsDNI_BATERIINull()) dataRead.BatteryWorkTime = TimeSpan.FromDays(readRow.DNI_BATERII.Value);
-					// Alarms take precedence; the error code column is used only when the alarm
-					// column is null.
-					if (!readRow.IsALARMYNull()) dataRead.ErrorCode = readRow.ALARMY;
-					else if (!readRow.IsKOD_BLEDUNull()) dataRead.ErrorCode = readRow.KOD_BLEDU;
-					if (!readRow.IsNAPIĘCIE_BATERIINull()) dataRead.BatteryVoltage = Convert.ToDecimal(readRow.NAPIĘCIE_BATERII, new CultureInfo("en-US"));
-
-
-					readData.Add(dataRead);
-				}
-
 			}
 			else if ((HeatMeterReadTypes.CoolingMeasurement) == heatMeterReadTypes)
 			{
@@ -135,26 +93,7 @@
 				if (!readRow.IsPOMIAR_ENERGIA_CHLODUNull())
 					dataCold.Energy = Convert.ToDecimal(readRow.POMIAR_ENERGIA_CHLODU, new CultureInfo("en-US"));
 
-				if (!readRow.IsPOMIAR_ENERGIA_JEDNOSTKANull())
-					dataCold.Unit = readRow.POMIAR_ENERGIA_JEDNOSTKA;
-
-				if (!readRow.IsTEMPERATURA_ZASILANIANull())
-					dataCold.FlowTemperature = Convert.ToDecimal(readRow.TEMPERATURA_ZASILANIA, new CultureInfo("en-US"));
-
-				if (!readRow.IsTEMPERATURA_POWROTUNull())
-					dataCold.ReturnTemperature = Convert.ToDecimal(readRow.TEMPERATURA_POWROTU, new CultureInfo("en-US"));
-
-				if (!readRow.IsPOMIAR_OBJĘTOŚĆ_1Null())
-					dataCold.Volume1 = Convert.ToDecimal(readRow.POMIAR_OBJĘTOŚĆ_1, new CultureInfo("en-US")) / 1000.0m;
-
-				if (!readRow.IsPOMIAR_OBJĘTOŚĆ_2Null())
-					dataCold.Volume2 = Convert.ToDecimal(readRow.POMIAR_OBJĘTOŚĆ_2, new CultureInfo("en-US")) / 1000.0m;
-
-				if (!readRow.IsPOMIAR_PRZEPŁYWNull())
-					dataCold.Flow = Convert.ToDecimal(readRow.POMIAR_PRZEPŁYW, new CultureInfo("en-US")) / 1000.0m;
-
-				if (!readRow.IsNR_MIERNIKANull())
-					dataCold.ManufacturerNumber = readRow.NR_MIERNIKA;
+				FillSharedColumns(readRow, dataCold);
 
 				dataCold.HeatMeterReadType = HeatMeterReadTypes.CoolingMeasurement;
 				readData.Add(dataCold);
@@ -163,25 +102,6 @@
 				// 10:00:00 becomes 10:00:01, so its time differs from a heat read made from the
 				// same row.
 				MeasurementDate = MeasurementDate.AddSeconds(1);
-
-				/// <summary>
-				/// Sprawdzenie czy dany odczyt są odczytem akwizytorów i wykonanie DiagnosticRead
-				/// </summary>
-
-				if (!readRow.IsKOD_PRODUCENTANull() & !readRow.IsSOFTNull())
-				{
-					var dataRead = new DiagnosticRead(this);
-
-					if (!readRow.IsAFCNull()) dataRead.Afc = (decimal)readRow.AFC;
-					if (!readRow.IsRSSINull()) dataRead.Rssi = readRow.RSSI;
-					if (!readRow.IsKOD_PRODUCENTANull()) dataRead.ManufacturerCode = readRow.KOD_PRODUCENTA;
-					if (!readRow.IsDNI_BATERIINull()) dataRead.BatteryWorkTime = TimeSpan.FromDays(readRow.DNI_BATERII.Value);
-					if (!readRow.IsALARMYNull()) dataRead.ErrorCode = readRow.ALARMY;
-					else if (!readRow.IsKOD_BLEDUNull()) dataRead.ErrorCode = readRow.KOD_BLEDU;
-					if (!readRow.IsNAPIĘCIE_BATERIINull()) dataRead.BatteryVoltage = Convert.ToDecimal(readRow.NAPIĘCIE_BATERII, new CultureInfo("en-US"));
-
-					readData.Add(dataRead);
-				}
 			}
 			else
 			{
@@ -189,7 +109,49 @@
 				throw new ApplicationException("no HeatMeterReadType");
 			}
 
+			// Diagnostics are the same for both read types and always follow the meter read.
+			if (hasDiagnostics)
+			{
+				var dataRead = new DiagnosticRead(this);
+
+				if (!readRow.IsAFCNull()) dataRead.Afc = (decimal)readRow.AFC;
+				if (!readRow.IsRSSINull()) dataRead.Rssi = readRow.RSSI;
+				dataRead.ManufacturerCode = readRow.KOD_PRODUCENTA;
+				// The battery day count becomes a TimeSpan, so 365 becomes 365 days.
+				if (!readRow.IsDNI_BATERIINull()) dataRead.BatteryWorkTime = TimeSpan.FromDays(readRow.DNI_BATERII.Value);
+				// Alarms take precedence; the error code column is used only when the alarm
+				// column is null.
+				if (!readRow.IsALARMYNull()) dataRead.ErrorCode = readRow.ALARMY;
+				else if (!readRow.IsKOD_BLEDUNull()) dataRead.ErrorCode = readRow.KOD_BLEDU;
+				if (!readRow.IsNAPIĘCIE_BATERIINull()) dataRead.BatteryVoltage = Convert.ToDecimal(readRow.NAPIĘCIE_BATERII, new CultureInfo("en-US"));
+
+				readData.Add(dataRead);
+			}
+
 			Data = readData.ToArray();
+		}
+
+		/// <summary>
+		/// Fills the values that heating and cooling reads take from the same columns.
+		/// </summary>
+		private static void FillSharedColumns(DataSetIS.ReadHeatMeterRow readRow, HeatMeterRead meterRead)
+		{
+			var culture = new CultureInfo("en-US");
+
+			if (!readRow.IsPOMIAR_ENERGIA_JEDNOSTKANull())
+				meterRead.Unit = readRow.POMIAR_ENERGIA_JEDNOSTKA;
+			if (!readRow.IsTEMPERATURA_ZASILANIANull())
+				meterRead.FlowTemperature = Convert.ToDecimal(readRow.TEMPERATURA_ZASILANIA, culture);
+			if (!readRow.IsTEMPERATURA_POWROTUNull())
+				meterRead.ReturnTemperature = Convert.ToDecimal(readRow.TEMPERATURA_POWROTU, culture);
+			if (!readRow.IsPOMIAR_OBJĘTOŚĆ_1Null())
+				meterRead.Volume1 = Convert.ToDecimal(readRow.POMIAR_OBJĘTOŚĆ_1, culture) / 1000.0m;
+			if (!readRow.IsPOMIAR_OBJĘTOŚĆ_2Null())
+				meterRead.Volume2 = Convert.ToDecimal(readRow.POMIAR_OBJĘTOŚĆ_2, culture) / 1000.0m;
+			if (!readRow.IsPOMIAR_PRZEPŁYWNull())
+				meterRead.Flow = Convert.ToDecimal(readRow.POMIAR_PRZEPŁYW, culture) / 1000.0m;
+			if (!readRow.IsNR_MIERNIKANull())
+				meterRead.ManufacturerNumber = readRow.NR_MIERNIKA;
 		}
 	}
 }
